NetSmoother2 always blends toward the position exactly as received, so a moving entity reaches a spot it has already left once the blend ends. Let callers opt in to having the goal projected ahead to that moment, within an adjustable limit, leaving default behaviour unchanged.

NetSmoother2 spends totalTime seconds blending toward a received frame. On arrival of a packet it settles that duration, raises a negative one to zero, and stamps the start time; nothing there accounts for how far the entity travels while the blend runs. The goal is therefore stale by the whole blend duration when the display reaches it, and a fast entity trails its real position by roughly its speed times that duration.

The natural amount to look ahead is the blend duration itself, because that is when the goal is shown. A fixed look-ahead would overshoot on short blends and fall short on long ones. So I extrapolate the goal with UpdateAll by totalTime, once the negative case is settled. A long gap between packets gives a long duration, and guessing that far ahead on old rates is risky, so the amount is capped by a public limit of 0.3 seconds that a caller can change. Only the goal moves; receivedFrame is left alone, which matters because Entity.cs draws it and the goal as separate markers.

Take an entity at x = 1000 moving at 200 units per second, and assume UpdateAll advances location by velocity. With a 0.1 second blend, the goal today is 1000; with prediction on it becomes 1020. With a 0.5 second blend the cap applies, so the goal becomes 1060 rather than 1100. A zero duration is skipped, since there is no blend to look past and the received state should appear as it is.

Prediction is off unless set, so the smoothers that WorldComponent.cs and ReceiveNetworkGame.cs create keep their present goals. UpdateAll may also alter the goal's velocity if the frame carries acceleration, which still has to be checked for callers that read CurrentVelocity. A test should pin down four cases: prediction off, a duration under the limit, one over it, and a zero duration.

@@ -139,6 +139,17 @@
         /// </summary>
         private readonly object locker;
 
+        /// <summary>
+        /// When set, the goal is extrapolated by the blend duration, so the blend ends where the
+        /// entity should be by then, not where it was when the packet was received.
+        /// </summary>
+        public bool predict;
+
+        /// <summary>
+        /// Upper limit, in seconds, on how far ahead predict may push the goal.
+        /// </summary>
+        public float maxPredictSeconds = 0.3f;
+
         private float totalTime;
         private float currentTime;
 
@@ -213,6 +224,12 @@
                 {
                     this.totalTime = 0;
                 }
+                if (this.predict && this.totalTime > 0)
+                {
+                    // Example: a 0.1 s blend pushes the goal 0.1 s ahead; a 0.5 s blend is held
+                    // to maxPredictSeconds. receivedFrame keeps the frame as it came.
+                    this.goalFrame.UpdateAll(Math.Min(this.totalTime, this.maxPredictSeconds));
+                }
                 this.smoothStartTime = DateTime.UtcNow;
             }
         }
